The graphic ribbon's Scale Width/Height boxes do not agree on which source size they measure against. The range update treats every non-image element as 1x1 but does not guard an image whose source size is empty. The two size-changed handlers do the opposite: they use the element's real source size for every format and only replace an exactly empty size. So percent values written by one routine are read back with a different meaning by the other. An empty image source can also crash the range update in percent mode. All three should use one effective source size.

The range update, ribbonData_Graphic_UpdateGraphicScaleRange, takes theElement.SourceGraphicSize and replaces it with 1x1 whenever the format is not Image. It never checks whether an image's own source size is usable. Both size-changed methods read SourceGraphicSize directly and swap in 1x1 only when it equals Size.Empty. The format is not considered there, and neither is a size with just one zero side. Both sides convert percents and pixels through this size, so the difference is a real logic fault rather than a style issue.

The first consequence is a crash in the range update. Take an image element whose SourceGraphicSize is 0x0 while the ribbon is in percent mode. The zoom limits divide minWidth by sourceSize.Width. minWidth is at least 1, so the result is positive infinity, and the cast to decimal throws OverflowException. With Keep Aspect Ratio on, the 0/0 ratio earlier in the method also yields a value that is not a meaningful number before the cast to int. The size-changed methods would have turned this 0x0 into 1x1.

The second consequence affects non-image elements that report a non-empty source size. Those elements probably include text, but that still has to be checked. Suppose such an element reports 120x20 and the width Tag holds 120. In percent mode the range update shows 120/1 = 120.00, displayed as 12000.00%. A one-step nudge to 120.01 makes UpdateGraphicSizeForWidthChanged compute round(120 * 120.01) = 14401 and store it in the Tag, because it multiplies by the real width. The next range update clamps that to maxWidth. With one shared source size the same nudge gives round(1 * 120.01) = 120. That is the pixel count the range update meant.

Keep Aspect Ratio in pixel mode shows the same split. The range update builds its limits from a 1:1 ratio for non-image elements. For the 120x20 element, however, the height handler turns a height of 30 into a width of round(120 * 30 / 20) = 180 and then clamps it to limits built for 1:1. After the fix, the width follows the height one to one, which matches the limits already on display. Callers will notice this: a non-image element with a non-empty source will now keep 1:1 when the aspect is locked.

I put the rule in one small private helper that takes the element and returns the effective size. Non-image formats give 1x1. An image whose width or height is zero or negative also gives 1x1, and any other image gives its own source size. I considered copying the format check into the two handlers and adding an empty check to the range method. That would leave three copies of the same decision, and they have already drifted apart once. A helper keeps them from drifting again. The guard tests each side for a value of zero or below rather than equality with Size.Empty. A 0x50 size is not Size.Empty, yet it still divides by zero in the pixel branch of the width handler.

The range method loses its graphicFormat local and the inline format check, and takes its size from the helper. The two handlers replace their Size.Empty test with the same call. The comment about a 1x1 source matching pixel counts moves onto the helper, together with the note about text and line elements. I also reword the height handler's summary. It no longer says that only an empty size becomes 1x1. Instead it says the size follows the range update's rule. Clamping, rotation swapping, the Tag handling and the _ribbonDataInUpdating guarding all stay as they are. The Tags still hold pixel sizes in both modes.

Edge cases: an image with a valid source behaves exactly as before in all three routines, because the helper returns its size unchanged. A line element keeps the 1x1 it already had in the range update, and in the handlers too if its source was empty. An image with a 0x0 source now behaves like a line element everywhere, and the range update no longer throws.

A test should pin down four things. A 0x0 image in percent mode must get through the range update without an exception. For a non-image element with a non-empty source, a percent edit in the width box must leave a pixel Tag equal to the percent value times 1. With the aspect kept in pixel mode, the height handler must produce a width equal to the height for that element. An image with a 200x100 source must still map a width of 300 to a height of 150.

@@ -26,6 +26,25 @@
 		#region Event handlers for Ribbon "Graphic Element Data" items
 
 		/// <summary>
+		/// Source size that the Scale Width/Height boxes are measured against. Non-image elements
+		/// count as 1x1, so their percent figures equal their pixel counts, and a source with a zero
+		/// or negative side also counts as 1x1 so that no ratio divides by zero. The range update
+		/// and both size-changed methods use this, so a percent value written by one is read back
+		/// the same way by the others.
+		/// </summary>
+		private static Size ribbonData_Graphic_GetScaleSourceSize(GraphicElementModel theElement) {
+			// TEXT element is same as simple Line element.
+			if(theElement.Format != GraphicElementDataFormatEnum.Image)
+				return new Size(1, 1);
+
+			Size sourceSize = theElement.SourceGraphicSize;
+			if(sourceSize.Width <= 0 || sourceSize.Height <= 0)
+				return new Size(1, 1);
+
+			return sourceSize;
+		}
+
+		/// <summary>
 		/// Recomputes the Scale Width/Height limits for the active graphic element and clamps the
 		/// pixel size held in each box's Tag into them. Limits come from the printhead's substrate
 		/// jet bound, and with Keep Aspect Ratio they are also bound by the source proportions. In
@@ -40,17 +59,12 @@
 			bool keepAspectRatio = ribbonCheckBox_Graphic_KeepAspectRatio.Checked;
 			int minWidth, maxWidth, minHeight, maxHeight, valueWidth, valueHeight;
 
-			GraphicElementDataFormatEnum graphicFormat = theElement.Format;
-			Size sourceSize = theElement.SourceGraphicSize;
+			// Non-image elements and unusable image sources are measured against 1x1.
+			Size sourceSize = ribbonData_Graphic_GetScaleSourceSize(theElement);
 			Size actualMax  = theElement.PrintheadData.GetSubstrateJetBound().Size;
 			// Only the height limit is narrowed by the element; the width limit stays the jet
 			// bound width.
 			actualMax.Height = theElement.GetAllowedMaxElementHeight(actualMax.Height);
-
-			// A 1x1 source makes the percent figures equal the pixel counts for non-image
-			// elements.
-			if(graphicFormat != GraphicElementDataFormatEnum.Image)   // TEXT element is same as simple Line element.
-				sourceSize = new Size(1, 1);
 
 			// get preview current value.
 			if(ribbonNumericBox_Graphic_ScaleWidth.Tag != null)
@@ -198,17 +212,16 @@
 
 		/// <summary>
 		/// Runs after the height box changes. It refreshes the pixel sizes in both Tags and, with
-		/// Keep Aspect Ratio, moves the width box to match. An empty source size is treated as 1x1
-		/// to avoid dividing by zero. The branch that does not keep the aspect unboxes the width
-		/// Tag directly, so it expects an int there, as UpdateGraphicScaleRange stores.
+		/// Keep Aspect Ratio, moves the width box to match. The source size follows the same rule
+		/// as the range update: non-image elements and sources with a zero side count as 1x1. The
+		/// branch that does not keep the aspect unboxes the width Tag directly, so it expects an
+		/// int there, as UpdateGraphicScaleRange stores.
 		/// </summary>
 		private void ribbonData_Graphic_UpdateGraphicSizeForHeightChanged() {
 			GraphicElementModel theElement = GetCurrentMessageEditor().GetActiveElement() as GraphicElementModel;
 			if(theElement == null || theElement.PrintheadData == null) return;
 
-			Size sourceSize = theElement.SourceGraphicSize;
-			if(sourceSize == Size.Empty)
-				sourceSize = new Size(1, 1);
+			Size sourceSize = ribbonData_Graphic_GetScaleSourceSize(theElement);
 
 			int valueWidth, valueHeight;
 
@@ -279,9 +292,7 @@
 			GraphicElementModel theElement = GetCurrentMessageEditor().GetActiveElement() as GraphicElementModel;
 			 if (theElement == null || theElement.PrintheadData == null) return;
 
-			Size sourceSize = theElement.SourceGraphicSize;
-			if(sourceSize == Size.Empty)
-				sourceSize = new Size(1, 1);
+			Size sourceSize = ribbonData_Graphic_GetScaleSourceSize(theElement);
 
 			int valueWidth, valueHeight;
 
